A UI4 output parameter can only be handed back as a UInt32, a type that is not CLS-compliant and that code working in signed integers has to convert itself. Offer an opt-in way to bind such a parameter so that its value arrives as an Int64, with every UI4 number keeping its exact value. Bindings made the existing way must keep delivering UInt32.

The class has one shared object, Instance, built by a private parameterless constructor, and when a value is present it stores whatever MarshalHelper.ReadUInt32 returns straight into ParameterData.m_Value. The consumer therefore gets a boxed UInt32 and has no say in it. That is the faithful type for UI4, but it is awkward for code that works in signed integers: a direct cast of a boxed UInt32 to long fails at run time, so every such consumer has to know the exact source type or go through a conversion first.

The choice belongs to the bind service, because this is where the managed type is decided. I give the private constructor a flag and expose a second shared object that sets it, while Instance passes false. The descriptor table in DataType_OleDbTypeDescrs.cs takes Instance as its OutParamValueBindCreator, so that name, its type and its results have to stay as they are. A separate class for the signed form would repeat the binding and status handling for the sake of one conversion. Switching everybody to Int64 would break consumers that unbox a uint today. The flag is readonly, so both objects remain safe to share.

Int64 is the right target rather than Int32, since the upper half of the UI4 range does not fit in 32 signed bits. Take 4294967295: the present lines store a UInt32 of 4294967295. With the new lines Instance still stores exactly that, and the widening object stores an Int64 of 4294967295, where an unchecked cast to int would have produced -1. For 7 the results are a UInt32 of 7 and an Int64 of 7. I widen small numbers as well, so that the type of the result never depends on its magnitude.

One trap is worth avoiding in the assignment. A conditional expression with a long on one side and a uint on the other has type long, so it would quietly box an Int64 for Instance too. Two separate assignments keep each boxed type explicit. The read itself is still a four-byte unsigned read in both cases, and only the managed result differs; the provider still writes a UI4. The conversion sits at the point where the number is stored, so the null and error outcomes that the header describes are not touched by it. That header also speaks of a single shared Instance decoding the binding and of a plain number coming out, which stops being accurate, so its wording has to follow.

A test should pin the runtime type as well as the number: 0, 7, 2147483648 and 4294967295 through both objects, expecting UInt32 from Instance and Int64 from the other. It should also confirm that a null status still gives DBNull through the widening object. Nothing selects the new object by default, so whoever wants signed values has to pick it when choosing the bind creator.

@@ -1,9 +1,10 @@
 /*
  * Binds a four-byte unsigned integer output parameter and reads it back from the row buffer after
  * execution. CreateBinding requests status, length and value from the provider, sizes the value
- * slot to one UI4, and points the binding at this shared Instance, which later decodes it. SetData
- * handles the statuses in turn: S_ISNULL yields DBNull, S_OK yields the number after a length
- * check, and other statuses are reported into the caller's error chain.
+ * slot to one UI4, and points the binding at the shared object it was called on, which later
+ * decodes it. SetData handles the statuses in turn: S_ISNULL yields DBNull, S_OK yields the number
+ * after a length check, and other statuses are reported into the caller's error chain. The number
+ * is a UInt32 when bound through Instance and an Int64 when bound through Instance__AsInt64.
  */
 using System;
 using fendevio.lib.oledb;
@@ -32,8 +33,26 @@
     /// </summary>
     private static readonly UIntPtr c_SizeOf_UI4 = DBStructProps.SizeOf__UI4.ToUIntPtr();
 
-    public static readonly BindService_ParamOut__UI4 Instance = new BindService_ParamOut__UI4();
-    private BindService_ParamOut__UI4() : base() { }//..
+    /// <summary>
+    /// Delivers the value as UInt32, the exact managed counterpart of UI4.
+    /// </summary>
+    public static readonly BindService_ParamOut__UI4 Instance = new BindService_ParamOut__UI4(false);
+
+    /// <summary>
+    /// Delivers the value as Int64, for consumers that work with signed integers only. Every UI4
+    /// number fits, so nothing is lost.
+    /// </summary>
+    public static readonly BindService_ParamOut__UI4 Instance__AsInt64 = new BindService_ParamOut__UI4(true);
+
+    /// <summary>
+    /// Selects the managed type of the result. The provider side is a UI4 in both cases.
+    /// </summary>
+    private readonly bool m_WidenToInt64;
+
+    private BindService_ParamOut__UI4(bool WidenToInt64) : base()
+    {
+        m_WidenToInt64 = WidenToInt64;
+    }//..
 
     // ================================================================ //
 
@@ -89,7 +108,15 @@
 
             // The integer is held inline in the buffer rather than behind a pointer, so
             // ReleaseData intentionally does nothing.
-            ParameterData.m_Value = MarshalHelper.ReadUInt32(pData, Binding.obValue);
+            uint value = MarshalHelper.ReadUInt32(pData, Binding.obValue);
+
+            // Two assignments, not a conditional expression: that would have type long and box an
+            // Int64 in both cases.
+            if (m_WidenToInt64)
+                ParameterData.m_Value = (long)value;
+            else
+                ParameterData.m_Value = value;
+
             return;
         }
 
